On the user account tab, the password for an account to be created is typed twice into masked boxes, and nothing there shows whether the two entries agree. A slip stays hidden until Create is pressed. Let the user reveal what is typed in those two boxes on request, starting masked as today, and tell them beside the fields whether the entries match. A confirmation that is merely unfinished should not be called wrong while it is still being typed. The sign-in password stays masked, and what Create and Delete do must not change.

The tab holds three masked boxes: txtPassword, txtAccountPassword and txtAccountConfirm all get '*' as their PasswordChar. The first belongs to signing in, and the other two take the password of an account to be created, typed once and then again. Those two are the ones I care about, because a mistake there decides what password the new account ends up with, not just whether one sign-in attempt goes through.

Today the setup of these boxes stops at the mask and the ReadOnly flags. No handler is attached to their text there, so while the user types, the tab has no reaction at all. If I enter "Secret1" in the first box and "Secert1" in the second, I see seven asterisks twice, and the two rows look exactly alike. The only way forward is to press Create and see what happens.

The Create handler probably compares the two values itself, and that still has to be checked, but it does not alter the need. A check at the button tells the user that something is wrong only after the attempt. It cannot say which of the two entries has the slip, since both stay hidden. So two things are missing: a sign that the entries differ, and a way to look at them.

For looking at them I want one check box that governs both account boxes. Its handler picks '\0' when ticked and '*' when not, and assigns that to the PasswordChar of txtAccountPassword and txtAccountConfirm. A null character is how a WinForms TextBox is told to show plain text, and the property can be set at any time, so neither the text nor the boxes have to be rebuilt.

I leave txtPassword out on purpose. It has no second entry to compare with, and a wrong sign-in can simply be tried again, whereas the pair defines a new credential. The check box also starts unticked, and the existing '*' assignments remain in place, so the tab opens just as masked as it does now.

For the sign of a difference I use a small label whose text follows the two boxes. The alternative that the present code suggests is to disable btnCreate until the entries agree. I decide against it: the button's enabled state is probably managed elsewhere according to the signed-in level, and two owners of one flag would overwrite each other. A label informs without taking over any decision, and the Click hookups of both buttons stay as they are.

The wording needs some care, because a plain comparison on every keystroke would be annoying. With "Secret1" in the first box, the first letter "S" in the second already differs from it, so the user would be told off during six correct keystrokes. I therefore treat an entry that is the beginning of the password as unfinished while the confirmation box is being typed in, and keep the label empty for it.

That leniency must end when the user moves on, or "Secret" against "Secret1" would remain silently wrong. So the confirmation box also reports when it is left, and at that point an unfinished entry counts as a mismatch. I pass this as a flag to the method that sets the text instead of asking the box whether it is focused. WinForms raises Leave and LostFocus in a different order for keyboard and mouse, so the Focused property is not a dependable answer inside a Leave handler.

A change in txtAccountPassword is handled without the leniency as well. If the confirmation already reads "Secret1" and the user goes back and alters the first box to "Secret12", the old confirmation is no longer right, and the label says so at once. If the confirmation is still empty, the label stays empty too, because the user has not reached that box yet. A confirmation typed against an empty first box is a mismatch from the first character, as an empty string does not begin with "S".

Traced through the new method, the earlier example behaves like this. With "Secret1" above, typing "Sec" leaves the label blank, and the next wrong letter, giving "Sece", turns it to "Passwords do not match" in red. Correcting it to "Secret1" gives "Passwords match" in green. Under the present lines each of those steps shows nothing but asterisks. Upper and lower case count, so "secret1" is reported as different from its first letter on.

The prefix test has to be ordinal. StartsWith with only a string compares by the current culture, which may ignore certain characters or treat different sequences as equal, and a password is a sequence of exact characters. The equality operator on strings is already ordinal, so with StringComparison.Ordinal both tests agree on what "the same" means. The message also carries its meaning in words, so the colour only supports it and nobody has to tell red from green.

As for layout, the view is 669 wide, and I put the check box and the label at 440 from the left, so a short text at that place stays within the tab. They are meant to stand to the right of the Create and Delete buttons, level with them. The label sizes itself and takes no room while its text is empty. Since fonts and scaling vary, the placement deserves one look on a running form.

The check box goes into Controls after btnDelete and before the list, so the Tab key reaches it between those two, and the order of the existing controls among themselves stays the same. The label takes no focus and does not matter there. Both objects are created at the top with the other controls, before any handler that touches them is attached, so no event can arrive at a label that does not exist yet. The form that hosts the tab constructs the view without arguments, and that keeps working.

A test of the view should pin down a few states: both account boxes masked at the start, both plain after ticking and masked again after unticking, with txtPassword on '*' throughout. For the label it should cover the empty confirmation, an equal pair, a wrong letter, a correct beginning while typing, and that same beginning after the box is left. It should also empty both boxes from code and find the label blank, because TextChanged fires for assigned text as well, so clearing the fields after a successful creation takes the message away with them.

@@ -34,6 +34,60 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Shows or masks the two passwords of the account to create. The sign-in password stays masked.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char cMask = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txtAccountPassword.PasswordChar = cMask;
+            this.txtAccountConfirm.PasswordChar = cMask;
+        }
+
+        private void txtAccountPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateConfirmHint(false);
+        }
+
+        private void txtAccountConfirm_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateConfirmHint(true);
+        }
+
+        private void txtAccountConfirm_Leave(object sender, System.EventArgs e)
+        {
+            this.UpdateConfirmHint(false);
+        }
+
+        /// <summary>
+        /// Tells whether the two passwords of the account to create match.
+        /// </summary>
+        /// <param name="i_bTyping">true while the confirmation is being typed and may be unfinished</param>
+        private void UpdateConfirmHint(bool i_bTyping)
+        {
+            string szPassword = this.txtAccountPassword.Text;
+            string szConfirm = this.txtAccountConfirm.Text;
+            if (szConfirm.Length == 0)
+            {
+                this.lblConfirmHint.Text = "";
+            }
+            else if (szConfirm == szPassword)
+            {
+                this.lblConfirmHint.ForeColor = System.Drawing.Color.Green;
+                this.lblConfirmHint.Text = "Passwords match";
+            }
+            else if (i_bTyping && szPassword.StartsWith(szConfirm, System.StringComparison.Ordinal))
+            {
+                // correct so far, only unfinished
+                this.lblConfirmHint.Text = "";
+            }
+            else
+            {
+                this.lblConfirmHint.ForeColor = System.Drawing.Color.Red;
+                this.lblConfirmHint.Text = "Passwords do not match";
+            }
+        }
+
         private void InitializeComponent()
         {
             this.listViewAccount = new System.Windows.Forms.ListView();
@@ -42,6 +96,8 @@
             this.cbxAccountLevel = new System.Windows.Forms.ComboBox();
             this.btnCreate = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.lblConfirmHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // text boxes: the account signed in with, and an account to create or delete
@@ -56,6 +112,9 @@
             this.txtAccountPassword.PasswordChar = '*';
             this.txtAccountConfirm.PasswordChar = '*';
             this.txtPassword.ReadOnly = this.txtAccount.ReadOnly = this.txtAccountPassword.ReadOnly = this.txtAccountConfirm.ReadOnly = false;
+            this.txtAccountPassword.TextChanged += new System.EventHandler(this.txtAccountPassword_TextChanged);
+            this.txtAccountConfirm.TextChanged += new System.EventHandler(this.txtAccountConfirm_TextChanged);
+            this.txtAccountConfirm.Leave += new System.EventHandler(this.txtAccountConfirm_Leave);
             // 
             // btnLogin
             // 
@@ -90,6 +149,14 @@
             this.btnCreate.Text = "Create";
             this.btnCreate.Click += new System.EventHandler(this.btnCreate_Click);
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(440, 148);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnDelete
             // 
             this.btnDelete.Location = new System.Drawing.Point(350, 174);
@@ -97,6 +164,13 @@
             this.btnDelete.Size = new System.Drawing.Size(80, 25);
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // lblConfirmHint
+            // 
+            this.lblConfirmHint.AutoSize = true;
+            this.lblConfirmHint.Location = new System.Drawing.Point(440, 179);
+            this.lblConfirmHint.Name = "lblConfirmHint";
+            this.lblConfirmHint.Text = "";
             // 
             // listViewAccount
             // 
@@ -118,6 +192,8 @@
             this.Controls.Add(this.cbxAccountLevel);
             this.Controls.Add(this.btnCreate);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblConfirmHint);
             this.Controls.Add(this.listViewAccount);
             this.Name = "TabUserAccountView";
             this.Size = new System.Drawing.Size(669, 541);
@@ -133,6 +209,8 @@
         private System.Windows.Forms.TextBox txtAccount;
         private System.Windows.Forms.TextBox txtAccountPassword;
         private System.Windows.Forms.TextBox txtAccountConfirm;
+        private System.Windows.Forms.CheckBox chkShowPassword;
+        private System.Windows.Forms.Label lblConfirmHint;
         private System.Windows.Forms.ComboBox cbxAccountLevel;
         private System.Windows.Forms.Button btnLogin;
         private System.Windows.Forms.Button btnCreate;
